The nexttoken value that comes with a domain listing cannot be trusted. Rows before the last one carry whatever token the request holds at that moment, so a caller who reads it from one of them may resume from the wrong place. On the last row, a returned token that differs from the sent one only in letter case is treated as the same and dropped, which ends paging early. Only the last row should ever carry a token, every earlier row should report an empty one, and a token should count as unchanged only when it matches exactly.

A listing emits its rows one name late: OnDomainName holds the incoming name in _curDomain and emits the one held before it, and the final name is emitted after execution. That lag exists so the last row can be treated differently, because only then is the continuation token settled. The present code does not follow through on this. The intermediate rows in OnDomainName also set nexttoken, straight from _http.GetNextToken(), at a point where the response is still being processed.

What that call returns mid-response is not something a caller can use. When a token was supplied for this page, it is probably still the one that was sent, since the final step compares the two precisely to catch that case. If the response happens to deliver its token early, it is the new one. Either way the value on an intermediate row depends on timing, and a caller who picks it up may fetch the same page again or believe more pages exist when they do not.

The second fault is in the final comparison. It lowers both the response token and _nextToken before testing equality, and the comment beside it accepts that "abc" and "ABC" are the same. A continuation token is an opaque string issued by the service, and nothing entitles this code to ignore case in it. If two successive tokens differ only in case, the last row reports an empty nexttoken and the caller stops, losing the remaining domains without any sign of it. This is unlikely for long tokens, but the cost is silent truncation and the exact comparison is simpler.

Take domains A, B and C with "abc" sent and "xyz" returned at the end. Today A and B go out with whatever _http reports, probably "abc", and C goes out with "xyz". Afterwards A and B carry an empty string and C still carries "xyz". Now let the response token be "ABC" instead. Today C gets an empty nexttoken because both sides lower to "abc"; afterwards C gets "ABC". When the response token is exactly "abc", C reports an empty value both before and after.

For intermediate rows I considered simply not setting nexttoken at all. That is not safe: the option of that name is written on the same _recInfo for every row, and it is probably also where the caller's own token arrives, so a skipped assignment could leave the sent token showing. Setting it explicitly to an empty string is the only way to be sure the row is clean. Overwriting it does not disturb the final comparison, which uses the _nextToken field and not the option.

Both emitting places then do the same three things: set domain, set nexttoken, add the message. I put them in one private method, EmitCurrentDomain, that takes the token for the row, so the only difference between an intermediate and a last row is the argument. The swallowing try block in OnDomainName stays around the call, so a failure on one row still does not stop the names after it, and the message text is unchanged.

The final step reads the response token once into a local, blanks it when it equals _nextToken, and passes it on. _nextToken is normalised to an empty string when no token is given, so a first page whose response token is also empty still compares equal and reports an empty value. Several comments become wrong: the one explaining _http as a field because OnDomainName reads the token from it, the one mentioning the ToLower comparison, and the summary saying intermediate rows take the current token. The overview at the top should also say which row can carry a token.

A test should feed three names with a token sent and a different one returned, and check that the first two rows have an empty nexttoken and the third has the returned one. A second case should use tokens differing only in case and expect the returned one on the last row, and a third should return the sent token exactly and expect an empty value. A single-domain listing is worth including too, since its only row is the last row. The visible change for callers is that anyone reading nexttoken from an early row now gets nothing there and has to take it from the last.

@@ -3,8 +3,9 @@
  * prepares _http with this object as the response handler, adds the optional page size and
  * continuation token, and runs it. OnDomainName holds each incoming name in _curDomain and emits
  * the one held before it, so rows lag by one name. The final held name is emitted after execution,
- * where the continuation token is settled. For domains A, B, C: A is held, B's arrival emits A,
- * C's emits B, and C is emitted last.
+ * where the continuation token is settled. Only that last row can carry a token; every earlier row
+ * reports an empty one. For domains A, B, C: A is held, B's arrival emits A, C's emits B, and C is
+ * emitted last.
  */
 using System;
 
@@ -54,8 +55,8 @@
 		/// </summary>
 		string _nextToken = "";
 		/// <summary>
-		/// A field, not a local, because OnDomainName reads the current next token from it while
-		/// the response is processed.
+		/// The request being run. Its next token is read only after execution, because the value is
+		/// not settled while the response is still being processed.
 		/// </summary>
 		SimpleDbRequest _http = null;
 		public void ExecuteListDomains(RequestContext recInfo)
@@ -87,7 +88,7 @@
 			}
 			else
 			{
-				// Normalizes an empty input to "" so the ToLower comparison after execution works
+				// Normalizes an empty input to "" so the token comparison after execution works
 				// on a string.
 				_nextToken = "";
 			}
@@ -99,19 +100,15 @@
 				// Null means no domain name came back; then nothing is set and no row is produced.
 				if (_curDomain != null)
 				{
-					_recInfo.SetRequestOption("domain", _curDomain);
-					// Case-insensitive: if the response token equals the one sent, e.g. "abc"
-					// against "ABC", the last row reports an empty nexttoken. Any other token is
-					// passed on for the next call.
-					if (!_http.GetNextToken().ToLower().Equals(_nextToken.ToLower()))
+					// If the response token equals the one sent, the last row reports an empty
+					// nexttoken. Tokens are opaque, so the match is exact: "abc" and "ABC" differ.
+					// Any other token is passed on for the next call.
+					string responseToken = _http.GetNextToken();
+					if (responseToken.Equals(_nextToken))
 					{
-						_recInfo.SetRequestOption("nexttoken", _http.GetNextToken());
+						responseToken = "";
 					}
-					else
-					{
-						_recInfo.SetRequestOption("nexttoken", "");
-					}
-					_recInfo.AddMessage("Domain " + _curDomain, null);
+					EmitCurrentDomain(responseToken);
 				}
 			}
 			catch (Exception e)
@@ -135,8 +132,19 @@
 		}
 
 		/// <summary>
+		/// Emits one row for the held domain. The token is set even when empty, so that no value
+		/// set earlier under the same name shows up in the row.
+		/// </summary>
+		private void EmitCurrentDomain(string nextToken)
+		{
+			_recInfo.SetRequestOption("domain", _curDomain);
+			_recInfo.SetRequestOption("nexttoken", nextToken);
+			_recInfo.AddMessage("Domain " + _curDomain, null);
+		}
+
+		/// <summary>
 		/// Emits the held domain before replacing it; the first call only stores the name.
-		/// Intermediate rows take whatever token _http reports at that moment.
+		/// These rows are never the last one, so their nexttoken is always empty.
 		/// </summary>
 		public void OnDomainName(string name)
 		{
@@ -146,9 +154,7 @@
 				// stop the remaining names from being handled.
 				try
 				{
-					_recInfo.SetRequestOption("domain", _curDomain);
-					_recInfo.SetRequestOption("nexttoken", _http.GetNextToken());
-					_recInfo.AddMessage("Domain " + _curDomain, null);
+					EmitCurrentDomain("");
 				}
 				catch (Exception)
 				{
